When a conversion finishes, the form only says "포맷변환이 완료되었습니다". The user is not told how many layers went into the run or how long it took. To check the result they have to find the output folder or NGI file on their own, even though the form already knows where it wrote.

The success message should report the number of layers converted and the elapsed time. It should also offer to open the output location: select the file when a single merged file was written, otherwise open the folder. The failure message stays as it is.

Today the end of a run is noticed only in `timerControl_Tick`. Once `m_pThread` is no longer alive, the tick turns the timer off, hides the status label and progress bar, and re-enables `spCont`, `btnConvert` and `btnCancel`. It then shows one of two message boxes, chosen by `m_bFailed`. The success box is a plain OK box with "포맷변환이 완료되었습니다". Nothing in it says what was done. The form holds both facts a user would want next: the list of layers it handed to the worker, and the path it wrote to. Neither reaches the user.

The layer count is already available. `btnConvert_Click` rebuilds `m_pSelectedLayerList` from the target list just before the worker starts. Nothing replaces it until the next Convert press, and the controls that could start another run stay disabled until the tick re-enables them. So when the tick fires, `m_pSelectedLayerList.Count` is exactly the number of layers handed to this run. I do not need a separate counter for it. I also leave the unused `m_CompleteCount` field alone rather than repurpose it. That field would count something different and would have to be updated from the worker thread.

Elapsed time is not recorded anywhere, so it needs a `System.Diagnostics.Stopwatch` field. The file already reaches `System.Diagnostics.Debug` by its full name, so I use `System.Diagnostics.Stopwatch` and `System.Diagnostics.Process` the same way instead of adding a using. In `btnConvert_Click` I reset and start the stopwatch right after `m_bFailed = false`, just before the thread is created. In the tick I stop it right after `timerControl.Enabled = false`.

Both points run on the UI thread, so the worker never touches the stopwatch. The measured time runs from just before the worker starts to the tick that sees it has ended. It can therefore be up to one polling interval longer than the worker's own lifetime. At 20 ms that does not matter for a figure shown to whole seconds.

For display I add a small formatter that writes the span as hours, minutes and seconds, each padded to two digits. Hours come from `(int)elapsed.TotalHours`, not `elapsed.Hours`, so a run longer than a day reads as 25:00:00 rather than wrapping to 01:00:00. A run of 75.4 seconds gives "00:01:15". A run of 0.3 seconds gives "00:00:00", which is honest enough for a run that short.

The success message keeps its current first line unchanged. A blank line follows, then "변환 레이어 : N개" and "소요 시간 : hh:mm:ss", and then the question "저장 위치를 여시겠습니까?". The box changes from OK to YesNo so the question can be answered. Three layers and 75.4 seconds give "포맷변환이 완료되었습니다", a blank line, "변환 레이어 : 3개", "소요 시간 : 00:01:15", a blank line, and the question. Only a Yes answer opens anything. No, or closing the box, leaves things as they are now, apart from the extra text.

Opening the location depends on what `m_sFilePath` holds. Its field comment already says it is either a folder or a single NGI file path, depending on which dialog filled the text box. I do not branch on `chkMergeFile.Checked` at open time, because the path itself tells me what was written. The open helper first checks `System.IO.File.Exists`. If the file exists, it starts explorer with "/select," and the quoted path, so the merged file is highlighted inside its folder. Otherwise, if `System.IO.Directory.Exists` is true, it opens that folder directly.

There is a third case: a merged file path whose file was not written. The helper then falls back to `System.IO.Path.GetDirectoryName`. If that parent exists it opens it. If it is null or missing, the helper shows a short information box saying the location could not be found.

For a per-layer run into D:\out, the helper opens D:\out in explorer. For a merged run into D:\out\all.NGI that produced the file, explorer opens D:\out with all.NGI selected.

I considered a separate checkbox on the form meaning "open the folder when finished". It would need a new control in the designer, and a setting the user has to remember before pressing Convert. The completion box is already modal and already interrupts the user, so asking the question there costs nothing. It also lets the user decide after seeing whether the run looks right. I also considered calling `Process.Start` on the path itself and letting the shell decide. For a file that would launch whatever program handles .NGI, or fail if none is registered. That is not what "open the output location" means, so I call explorer explicitly for both cases.

The helper wraps its work in the same try/catch shape the file uses everywhere: `Debug.Print` of the message and stack trace, then `log.Error` with the target site. This matters because `GetDirectoryName` can throw on a malformed path, and `Process.Start` can throw if explorer cannot be started. A failure to open a folder must not escape into the timer tick. It also runs after the controls are already re-enabled and the timer is already off, so nothing it does can leave the form stuck.

The failure branch does not change. A worker that ended by throwing still produces the same error box with its OK button. It gets no count, no time and no offer to open anything, since a partial output folder is not something to invite the user into as if it were a result. The stopwatch still stops on that path, because the stop comes before the branch. The next Convert press resets it anyway.

Several comments need mending. The timer's summary says a failed worker "gets a failure message instead of the completion message". That is still true, but it should say that the completion message now reports the count and time and offers to open the location. The `m_sFilePath` comment should mention that the completion message also reads the path, because that path is now used after the worker, not just by it. The new field gets its own summary saying where it starts and stops. The tick keeps its note on why the timer is turned off before the message box. That reasoning holds just as much for a YesNo box, and for the explorer launch that follows it.

Nothing a caller sees changes. The constructor still takes the `IList<MapLayer>` that the main form passes from its legend list. No public member is added or renamed. The only outward difference is the richer success box and its Yes/No choice.

A test should pin down the following. The elapsed format renders 75.4 seconds as "00:01:15", and 90,000 seconds as "25:00:00". The layer count in the message equals the number of target rows at the moment Convert was pressed. Answering No starts no process. A path that is an existing file is opened with "/select,", an existing folder is opened plainly, and a missing file under an existing folder falls back to that folder. A path whose parent cannot be resolved produces the information box instead of an exception.

@@ -44,10 +44,15 @@
         private System.Threading.Thread m_pThread = null;
         /// <summary>
         /// Either a folder or a single NGI file path, depending on which dialog filled the text
-        /// box.
+        /// box. The completion message also reads it to open the output location.
         /// </summary>
         private string m_sFilePath = "";
         private int m_CompleteCount = 0;
+        /// <summary>
+        /// Started on the UI thread just before the worker starts and stopped by the timer once the
+        /// worker has ended, so the completion message can report how long the conversion took.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_pStopwatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Cleared before each worker starts and set by the worker on an exception; the timer reads
         /// it only after the thread has ended.
@@ -280,6 +285,8 @@
                 // polling begins.
                 timerControl.Enabled = true;
                 m_bFailed = false;
+                m_pStopwatch.Reset();
+                m_pStopwatch.Start();
 
                 m_pThread = new System.Threading.Thread(ExecuteDataExport);
                 // The worker runs in a single-threaded apartment. As a background thread, it does
@@ -390,7 +397,8 @@
         /// <summary>
         /// This polls every 20 ms. It is the only place that notices the worker has ended, and it
         /// restores the controls on the UI thread. A worker that ended by logging an exception
-        /// gets a failure message instead of the completion message.
+        /// gets a failure message. Otherwise the completion message reports the number of layers
+        /// and the elapsed time, and offers to open the output location.
         /// </summary>
         private void timerControl_Tick(object sender, EventArgs e)
         {
@@ -399,6 +407,7 @@
                 // The timer is turned off before the message box, because the modal box keeps
                 // pumping messages and would otherwise let further ticks show more boxes.
                 timerControl.Enabled = false;
+                m_pStopwatch.Stop();
                 lblStatus.Visible = false;
                 pbStatus.Visible = false;
                 spCont.Enabled = true;
@@ -407,7 +416,16 @@
                 if (m_bFailed)
                     MessageBox.Show("포맷변환 중 오류가 발생했습니다", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
-                    MessageBox.Show("포맷변환이 완료되었습니다", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                {
+                    // The count is the number of layers handed to the worker when Convert was
+                    // pressed; the list is not replaced until the next Convert.
+                    string sMessage = "포맷변환이 완료되었습니다" + Environment.NewLine + Environment.NewLine
+                        + "변환 레이어 : " + m_pSelectedLayerList.Count.ToString() + "개" + Environment.NewLine
+                        + "소요 시간 : " + FormatElapsed(m_pStopwatch.Elapsed) + Environment.NewLine + Environment.NewLine
+                        + "저장 위치를 여시겠습니까?";
+                    if (MessageBox.Show(sMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                        OpenOutputLocation(m_sFilePath);
+                }
             }
         }
 
@@ -424,5 +442,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats the elapsed conversion time as hours, minutes and seconds. Hours are not
+        /// wrapped at 24, so a very long run still reads correctly.
+        /// </summary>
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Opens Explorer at the conversion output. A merged output is a single file, which is
+        /// selected inside its folder; a per-layer output is a folder, which is opened directly.
+        /// If neither exists, the parent folder of the path is opened when it exists.
+        /// </summary>
+        private void OpenOutputLocation(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                }
+                else if (System.IO.Directory.Exists(path))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "\"" + path + "\"");
+                }
+                else
+                {
+                    string sFolder = System.IO.Path.GetDirectoryName(path);
+                    if (string.IsNullOrEmpty(sFolder) == false && System.IO.Directory.Exists(sFolder))
+                        System.Diagnostics.Process.Start("explorer.exe", "\"" + sFolder + "\"");
+                    else
+                        MessageBox.Show("저장 위치를 찾을 수 없습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Print(ex.Message);
+                System.Diagnostics.Debug.Print(ex.StackTrace);
+                log.Error(ex.TargetSite.Name, ex);
+            }
+        }
     }
 }
